Pressing or releasing any draggable toy does far more work than it needs to. To find out which family the pressed object belongs to, both the press and the release search the whole scene by name. That is 48 searches per press and 48 per release, even for objects in no family at all. On a busy scene this comes as a stall at the moment the sprite should start following the finger. The family handling (scales, sort orders, ghost and helper sprites, snap-back) must stay exactly as it is. Only the cost of matching should drop.

Today every family loop in OnMouseDown and OnMouseUp has the same shape. It builds a candidate name such as "bbtoy" + (i + 1) and passes it to GameObject.Find. If something is found, it compares that object's transform.name with this object's own name. Each method has six families times eight indices, so every press and every release makes 48 Find calls. Each call walks the active objects in the scene, and transform.name is read again on both sides of every comparison that gets past the null check. A toy that belongs to no family, like toyNeedle, still pays for all 48 searches only to match nothing.

The search adds nothing to the decision. The condition is "an active object named X exists, and my own name equals X's name". This object is active and receives mouse events, so if its own name is X, Find("X") returns a non-null object whose name is X. That object is either this one or another with the same name. If its own name is not X, the comparison fails whatever Find returns. So the whole condition reduces to "my name equals the built name", and that needs no scene search.

The plan is to read the object's name once per event into a local, ownName, and compare it directly with "bbtoy" + (i + 1), "toy" + (j + 1) and so on. The for loops, their index variables and their bodies stay as they are. The bodies depend on the index in several ways: j == 1 and l == 1 lift two children, and the index picks the linked "toy" or "rToy" sprite. Keeping the loop structure keeps all of that untouched and limits the change to the matching lines at the top of each loop.

I considered parsing the name once into a family prefix and a number, then dispatching with a single switch. That would cut the string building as well. However, it would restructure both methods, and it would have to copy the quirks of exact matching. For example, "toy01" must match nothing, and "btoyy3" must not be taken for a "btoy" with a trailing character. Comparing against the same built strings keeps the matching rules identical by construction. The concatenations left are cheap next to a scene walk. Caching the family in Awake is also out, because the comparisons today follow the name at the moment of the event.

Some lookups have to stay: the ones that fetch the linked sprite once a family has matched. These are GameObject.Find("toy" + (i + 1)) for the bbtoy ghost in both methods, and GameObject.Find("rToy" + ...) for the btoyy helper. They run at most once per event. I leave them, and their lack of a null check, exactly as they are. Their behaviour if the linked object is missing is unchanged.

Where the local goes matters in OnMouseUp. The comment there says the snap back to setPosOnUP happens before any other release handling, so ownName is read just after that line, before the bbtoy loop. In OnMouseDown it goes right before the family loops, and the comment over them has to change. It currently says Find returns null for missing names and the null check skips those, which will no longer describe the code. The new comment says the name is read once, compared directly, and that only the linked sprite of the matched family is still looked up. The magnifying-glass and needle checks already compare the name directly and need no change.

There is one edge case I have to weigh. ActionDownEvent and ActionUpEvent run before most of the family loops. Today a handler that deactivated or renamed the dragged object would make later Find-based loops see that change. Reading the name once means a rename inside a handler would not be seen. Deactivation would also no longer suppress the loops, unless another active object happens to share the name. The handlers probably only react to the drag and leave the object's name and active state alone, but I still have to check the subscribers. Names containing '/' would be treated as paths by Find, but every built name here is a plain word plus a digit, so that difference cannot arise.

Two examples show the effect. Pressing "mtoy3" today runs 8 Finds each for bbtoy, toy, mtoy, btoy, btoyy and rToy, which is 48 searches, and it matches at k == 2. The object then goes to scale 1.3 and order 20. With the new lines it makes 48 string comparisons, no Find calls, and reaches the same scale and order. Releasing "bbtoy2" today makes 48 searches across the six release loops plus the Find for "toy2" to hide the ghost. With the new lines only the "toy2" lookup remains, and the ghost still goes to alpha 0. Releasing "btoyy4" tagged "1" now makes a single Find, for "rToy4", to hide its child.

Nothing a caller sees changes. The events fire at the same points, setPosOnUP and the snap-back are the same, and scales, sort orders and colours are identical for every name. The tests only create a DragToy on a named object through their Tool helper, and that keeps working as it does now.

A test should pin the matching rather than the speed. Pressing an object named "toy2" should give scale 0.5, order 20 and order 21 on both children, and releasing it should give scale 1, order 10 and order 11. An object named "toy02" or "toyNeedle" should keep its scale and sort order through a press and release, apart from the snap-back. Pressing "bbtoy1" should tint "toy1" to alpha 0.25, and releasing it should tint it back to 0. Together these show that direct comparison selects exactly the objects the scene search used to select.

@@ -47,11 +47,13 @@
 			base.gameObject.GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
 		}
 		// Each family loop acts only when this object's own name equals one of its numbered names.
-		// Find returns null for names with no active object, and the null check skips those.
+		// The name is read once and compared with the built names directly, so a press no longer
+		// searches the scene for every candidate; the only lookups left fetch the linked sprite of
+		// the family that matched.
+		string ownName = base.gameObject.transform.name;
 		for (int i = 0; i < 8; i++)
 		{
-			GameObject bbtoy = GameObject.Find("bbtoy" + (i + 1));
-			if (bbtoy != null && base.gameObject.transform.name == bbtoy.transform.name)
+			if (ownName == "bbtoy" + (i + 1))
 			{
 				// Dragging bbtoyN shows the matching toyN as a faint ghost at a quarter alpha;
 				// OnMouseUp hides it again with alpha 0.
@@ -61,8 +63,7 @@
 		}
 		for (int j = 0; j < 8; j++)
 		{
-			GameObject toy = GameObject.Find("toy" + (j + 1));
-			if (toy != null && base.gameObject.transform.name == toy.transform.name)
+			if (ownName == "toy" + (j + 1))
 			{
 				base.gameObject.transform.localScale = new Vector2(0.5f, 0.5f);
 				base.gameObject.transform.GetComponent<Renderer>().sortingOrder = 20;
@@ -82,8 +83,7 @@
 		}
 		for (int k = 0; k < 8; k++)
 		{
-			GameObject mtoy = GameObject.Find("mtoy" + (k + 1));
-			if (mtoy != null && base.gameObject.transform.name == mtoy.transform.name)
+			if (ownName == "mtoy" + (k + 1))
 			{
 				base.gameObject.transform.localScale = new Vector2(1.3f, 1.3f);
 				base.gameObject.transform.GetComponent<Renderer>().sortingOrder = 20;
@@ -91,8 +91,7 @@
 		}
 		for (int l = 0; l < 8; l++)
 		{
-			GameObject btoy = GameObject.Find("btoy" + (l + 1));
-			if (btoy != null && base.gameObject.transform.name == btoy.transform.name)
+			if (ownName == "btoy" + (l + 1))
 			{
 				base.gameObject.transform.localScale = new Vector2(0.8f, 0.8f);
 				base.gameObject.transform.GetComponent<Renderer>().sortingOrder = 20;
@@ -109,8 +108,7 @@
 		}
 		for (int m = 0; m < 8; m++)
 		{
-			GameObject btoyy = GameObject.Find("btoyy" + (m + 1));
-			if (btoyy != null && base.gameObject.transform.name == btoyy.transform.name)
+			if (ownName == "btoyy" + (m + 1))
 			{
 				// Dragging btoyyN shows the first child of rToyN at full alpha.
 				GameObject.Find("rToy" + (m + 1)).transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -118,8 +116,7 @@
 		}
 		for (int n = 0; n < 8; n++)
 		{
-			GameObject rToy = GameObject.Find("rToy" + (n + 1));
-			if (rToy != null && base.gameObject.transform.name == rToy.transform.name)
+			if (ownName == "rToy" + (n + 1))
 			{
 				iTween.Stop(base.gameObject);
 				// Stops any running tween and frees the children, so they stay where they are
@@ -147,10 +144,10 @@
 		// The snap back happens before any other release handling, so a drop never leaves the
 		// object where it was let go.
 		base.gameObject.transform.position = DragToy.setPosOnUP;
+		string ownName = base.gameObject.transform.name;
 		for (int i = 0; i < 8; i++)
 		{
-			GameObject bbtoy = GameObject.Find("bbtoy" + (i + 1));
-			if (bbtoy != null && base.gameObject.transform.name == bbtoy.transform.name)
+			if (ownName == "bbtoy" + (i + 1))
 			{
 				GameObject.Find("toy" + (i + 1)).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 			}
@@ -170,8 +167,7 @@
 		}
 		for (int i = 0; i < 8; i++)
 		{
-			GameObject btoyy = GameObject.Find("btoyy" + (i + 1));
-			if (btoyy != null && base.gameObject.transform.name == btoyy.transform.name)
+			if (ownName == "btoyy" + (i + 1))
 			{
 				// The tag must be integer text for int.Parse to succeed. Only a tag of 1 hides the
 				// rToy child again; otherwise it stays visible after release.
@@ -184,8 +180,7 @@
 		}
 		for (int j = 0; j < 8; j++)
 		{
-			GameObject rToy = GameObject.Find("rToy" + (j + 1));
-			if (rToy != null && base.gameObject.transform.name == rToy.transform.name)
+			if (ownName == "rToy" + (j + 1))
 			{
 				// Release always resets scale to 1, whatever the object's scale was before the
 				// press, and puts rToy objects at the lowest order used here.
@@ -195,8 +190,7 @@
 		}
 		for (int k = 0; k < 8; k++)
 		{
-			GameObject toy = GameObject.Find("toy" + (k + 1));
-			if (toy != null && base.gameObject.transform.name.Equals(toy.transform.name))
+			if (ownName.Equals("toy" + (k + 1)))
 			{
 				base.gameObject.transform.localScale = new Vector2(1f, 1f);
 				// Resting order is 10 for the toy and 11 for its children, ten below the values
@@ -215,8 +209,7 @@
 		}
 		for (int l = 0; l < 8; l++)
 		{
-			GameObject mtoy = GameObject.Find("mtoy" + (l + 1));
-			if (mtoy != null && base.gameObject.transform.name.Equals(mtoy.transform.name))
+			if (ownName.Equals("mtoy" + (l + 1)))
 			{
 				base.gameObject.transform.localScale = new Vector2(1f, 1f);
 				base.gameObject.transform.GetComponent<Renderer>().sortingOrder = 10;
@@ -224,8 +217,7 @@
 		}
 		for (int m = 0; m < 8; m++)
 		{
-			GameObject btoy = GameObject.Find("btoy" + (m + 1));
-			if (btoy != null && base.gameObject.transform.name.Equals(btoy.transform.name))
+			if (ownName.Equals("btoy" + (m + 1)))
 			{
 				base.gameObject.transform.localScale = new Vector2(1f, 1f);
 				base.gameObject.transform.GetComponent<Renderer>().sortingOrder = 10;
